After a ringer's later name is deleted and saved, the test checks only the name stored for today. A deletion that also damaged an earlier name or its start date would pass. The names that remain should be checked across the ringer's whole history, because peals are named by their date.

The deletion test finishes by asking the database for one name: ringer 1's name as of DateTime.Today, which must be "Ann Jones". That proves the deleted name, Brown, no longer wins today. It says nothing about earlier days. A ringer's names are a history with dates, and a single question at the far end of it only sees whichever name comes last.

Two faults show the gap. If the deletion also lost the first name, today would still give "Ann Jones" and the present check would pass, while 31 December 1999 would no longer give "Ann Smith". If Jones survived but took over Brown's 2010 date, today would again give "Ann Jones", yet 1 January 2000 would wrongly give "Ann Smith". With the new checks, the first fault fails on the 1999 date and the second on the 2000 date.

I pick the days on the boundaries, since a slipped date shows up there first: the last day before the 2000 change, the day of that change, and 1 January 2010, the day Brown would have begun. A change date should itself already use the new name, so 1 January 2000 must give Jones. I keep the check on today as well, because it covers the open end of the history. Counting the stored names would be shorter, but it would miss a name kept with the wrong date.

The database call takes pointers to an id and a date, so each question needs two locals whose addresses can be taken. Writing that out four times would bury the dates that matter, so I put it in a small private helper, NameOn, next to Later. It takes a plain id and a DateTime and returns the database's answer. It reads what is stored and not what the window shows, which is right here because the question comes after the save. Only the test changes; the editor itself stays as it is.

@@ -67,6 +67,14 @@
         }
 
         private static RingerName Later(string forename, string surname, DateTime from) => new RingerName { forename = forename, surname = surname, fromDate = new PerformanceDate(from) };
+
+        /// <summary>The name the database gives the ringer with this id on the given day.</summary>
+        private string NameOn(uint id, DateTime day)
+        {
+            ObjectId ringerId = new ObjectId(id);
+            PerformanceDate date = new PerformanceDate(day);
+            return database.RingerName(&ringerId, &date);
+        }
 
         [Fact]
         public void BrowseShowsEachRingerInTurn()
@@ -178,11 +186,13 @@
                 Assert.Equal(2, names.Value);
                 Click(window, "saveBtn");
             }
-            ObjectId id = new ObjectId(1);
-            // Today is later than both change dates. Had Brown been kept, the name today would be
-            // "Ann Brown".
-            PerformanceDate today = new PerformanceDate(DateTime.Today);
-            Assert.Equal("Ann Jones", database.RingerName(&id, &today));
+            // The names that remain keep their dates: Smith up to the 2000 change, Jones from it.
+            Assert.Equal("Ann Smith", NameOn(1, new DateTime(1999, 12, 31)));
+            Assert.Equal("Ann Jones", NameOn(1, new DateTime(2000, 1, 1)));
+            // Brown began on 1 January 2010. Had Brown been kept, the name on that day and today
+            // would be "Ann Brown".
+            Assert.Equal("Ann Jones", NameOn(1, new DateTime(2010, 1, 1)));
+            Assert.Equal("Ann Jones", NameOn(1, DateTime.Today));
         }
 
         [Fact]
